In the stage ending, each talk handles the mouse and the keyboard separately on every frame, and each half draws the line itself. A line is therefore drawn twice, and two different lines overlap when the timer or J moves the talk on. A click, the timer and J landing in one frame can also skip a line unread. Clicking in the second talk leaves the next line only the time that was left, and the third talk is drawn through the second talk's box. Each talk should move on at most one line per frame, give every line its full time, and draw it once in its own box.

Each of the three talks runs as a pair of methods on every frame, one for the mouse and one with the _Keyboard suffix. Both change the same talkStep, and both finish with a switch that draws whatever line talkStep names at that moment. Nothing ties the two halves together, so they agree only on frames where neither the timer nor J moves the talk on. The faults I want to fix all sit in these pairs of methods, so I want to treat them together.

The first fault is the drawing. On a quiet frame the same line goes through Talk.Draw twice, which at best is wasted work and at worst thickens anything semi-transparent. On a frame where the timer or J moves the talk on, it is worse. With talk1 at step 0 and its timer firing, the mouse half has already drawn line 0 when the keyboard half raises the step to 1 and draws line 1. Two lines share the screen for that frame.

The second fault is skipping. The click, the timer and J each add one to talkStep independently. Take talk1 at step 1, with its timer running out in the same frame as a fresh J press. The timer check makes the step 2, the J check makes it 3, and the keyboard switch draws line 3. Line 2 never appears. The present code knows that steps pile up like this, because the keyboard switch accepts both case 5 and case 6 as the end of the talk. That stops the talk from getting stuck, but it does nothing for the lost line.

The third fault is the time a line gets. In talk2 a J press calls ottTalk2.Init, but a click does not. If the player clicks 2.0 seconds into line 0, the timer keeps counting and line 1 is taken away about 0.8 seconds later instead of after 2.8. Talk1 avoids this only because it keeps five separate 1.2 second timers, one for each line. So the same action behaves differently from one talk to the next.

The fourth fault is in talk3. Its click check reads talk3.isTouch, yet both of its halves draw line 0 through talk2. Talk.Draw is probably what sets isTouch, since nothing in these methods ever sets it true. If so, talk3.isTouch stays false, and a click on the third talk's box does nothing. The line belongs in talk3's own box whichever way that turns out.

My approach is one input step per talk, followed by one drawing step. MoveOnTalk takes a talk and its timer, works out whether there is a click, a timer expiry or a new J press, and raises talkStep once if any of them holds. The draw method then looks at the settled step and draws once. With talk1 at step 1, and the timer and J firing together, the step becomes 2 and line 2 is drawn. With the click at 2.0 seconds in talk2, line 1 gets a full 2.8 seconds.

I considered keeping both halves and only dropping the drawing from one of them. That would cure the double drawing, but the three separate increments would remain, and so would the skipped line. Returning early after the first input that counts is also wrong: if a click returned before the J check, a J pressed in that same frame would not set the latch, and it would count again on the next frame. So the helper reads all three inputs every frame and joins them only at the end.

The J latch keeps its present meaning. While isFirstRun_ForTalk is true, J must be seen up before a press counts, and a press that counts sets it again. A J held across several lines still moves on only one, and a J that ends one talk does not leak into the next. The touch flag is cleared only by a click that counts, as it is now, and the mouse release is still consulted only when isTouch is set.

With a restart on every move, talk1 no longer needs five timers. One 1.2 second timer restarted by MoveOnTalk gives each line its own full count, which is what the five were for. This relies on the timer running again after Init, and talk2 already depends on that when J is pressed. One tiny shift follows: today, when a talk1 timer fires, the next line's timer is updated in that same frame, while now the next line starts counting on the following frame. That is one frame on a 1.2 second line, and I accept it.

The drawing order needs some care. Today a frame ends up as line, icon, line, so the line lies on top wherever the two overlap. If I simply kept the mouse half, the icon would end up over the box. I therefore draw the icon first and the line after it. In talk1 the icons keep their conditions: icon妹1 on lines 1 and 2, icon姐1 on line 3, and only when the line's position is Down. Lines 0 and 4 have no icon now, and they still have none.

Talk2 has a step 2 that matches no case, so the box disappears while icon妹2 stays until the step reaches 3. It may well be a deliberate pause before the next effect, so I leave it alone. Icon妹2 and icon妹3 are also drawn today in the frame where their talk ends, and drawing them before the switch keeps that. Since the step now rises by one at most, the end cases need only the exact values 5, 3 and 1.

One consequence has to be checked in the running game. The text object is built with Cfg.Delay_Talk, and if Talk.Draw or that object counts this delay per call, two calls a frame have been running it at double speed. Drawing once would then reveal text at half the present pace, and Cfg.Delay_Talk might need a new value. MoveOnTalk also assumes that Talk and OTT are classes, so that the changes it makes reach the fields. Their use as long-lived fields with an Init makes that very likely.

Nothing that other code is likely to touch changes its name or meaning. The step flags, the way each talk sets its own flag when it ends, and the hand-over to tc1 and the later effects stay as they are. The ending Draw still takes the same two positions and simply calls one method per talk instead of two. The comments that describe two paths, five timers and the doubled end cases would no longer be true, so the header and the field notes need to describe the single path instead.

A test should drive a talk frame by frame with the inputs under its control. It should pin down that a click, a timer expiry and a J press in one frame raise talkStep by exactly one, that holding J moves on a single line, and that a click in talk2 restarts the 2.8 seconds. It should also count calls to Talk.Draw: one per frame while a line is current and none during talk2's empty step. For talk3 it should confirm that the line is drawn by talk3 and that a click on its box ends the talk.

@@ -1,10 +1,10 @@
 /*
  * Plays the stage ending as seven chained steps: a mission-complete caption with the score tally,
  * then three talks, each followed by a TimeCompress effect. Draw tests the step flags in order,
- * and a flag set partway through a frame lets the next step begin in that same frame. Each talk
- * runs two paths on every frame: a mouse path, which also draws the speaker icons, and a keyboard
- * path driven by timers and the J key. The first two effects call into play.wave when they finish,
- * and IsOver turns true once the third reports over.
+ * and a flag set partway through a frame lets the next step begin in that same frame. On every
+ * frame a talk first takes its input, where a click, its timer and the J key together move it on
+ * by at most one line, and then draws the speaker icon and the current line once. The first two
+ * effects call into play.wave when they finish, and IsOver turns true once the third reports over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,17 +56,13 @@
             AldeRen.Talk.G1.Ctrl txt = new AldeRen.Talk.G1.Ctrl(Cfg.Delay_Talk);
             _08_UI.Talk talk1 = new _08_UI.Talk();
             /// <summary>
-            /// One timer per talk1 line, updated only while its line is current, so each timer
-            /// starts counting when its line comes up.
-            /// </summary>
-            AldeRen.OTT ottTalk1_0 = new AldeRen.OTT(1.2f);
-            AldeRen.OTT ottTalk1_1 = new AldeRen.OTT(1.2f);
-            AldeRen.OTT ottTalk1_2 = new AldeRen.OTT(1.2f);
-            AldeRen.OTT ottTalk1_3 = new AldeRen.OTT(1.2f);
-            AldeRen.OTT ottTalk1_4 = new AldeRen.OTT(1.2f);
+            /// Each talk drives all its lines from one timer of its own. MoveOnTalk restarts it
+            /// whenever the talk moves on, so every line comes up with its full time.
+            /// </summary>
+            AldeRen.OTT ottTalk1 = new AldeRen.OTT(1.2f);
             _08_UI.Talk talk2 = new _08_UI.Talk();
             /// <summary>
-            /// talk2 and talk3 each drive all their lines from this single timer.
+            /// Restarted like ottTalk1; it also times talk2's step 2, which shows no line.
             /// </summary>
             AldeRen.OTT ottTalk2 = new AldeRen.OTT(2.8f);
             _08_UI.Talk talk3 = new _08_UI.Talk();
@@ -101,11 +97,7 @@
                 this.pic.Init();
                 this.scoreShow.Init();
                 this.talk1.Init();
-                this.ottTalk1_0.Init();
-                this.ottTalk1_1.Init();
-                this.ottTalk1_2.Init();
-                this.ottTalk1_3.Init();
-                this.ottTalk1_4.Init();
+                this.ottTalk1.Init();
                 this.talk2.Init();
                 this.ottTalk2.Init();
                 this.talk3.Init();
@@ -140,7 +132,6 @@
                 if (this.step1_Over && !this.step2_Over)
                 {
                     this.DrawSub_Step2_Talk1();
-                    this.DrawSub_Step2_Talk1_Keyboard();
                 }
                 // SetOver_05_Boss1Fight_Path6_1 is called only in the frame tc1 ends, because
                 // step3_Over, set on the next line, then closes this block.
@@ -153,7 +144,6 @@
                 if (this.step3_Over && !this.step4_Over)
                 {
                     this.DrawSub_Step4_Talk2();
-                    this.DrawSub_Step4_Talk2_Keyboard();
                 }
                 // Same pattern for tc2, which calls SetOver_05_Boss1Fight_Path6_2 in one frame
                 // only.
@@ -166,7 +156,6 @@
                 if (this.step5_Over && !this.step6_Over)
                 {
                     this.DrawSub_Step6_Talk3();
-                    this.DrawSub_Step6_Talk3_Keyboard();
                 }
 
                 // No closing flag here: tc3 keeps drawing every frame after talk3, even once
@@ -192,76 +181,66 @@
 
             #region アイコン対応と口パク描写
 
+            /// <summary>
+            /// Takes one frame of input for a talk. A click on the box, the timer and a new J press
+            /// each ask for the next line; however many of them meet in one frame, the talk moves
+            /// on by one line only, and the timer starts again for that line.
+            /// </summary>
+            private void MoveOnTalk(_08_UI.Talk _talk, AldeRen.OTT _ott)
+            {
+                // All three are checked on every frame, with no early return, so that an input
+                // arriving together with another is used up and does not count again next frame.
+                bool isClick = _talk.isTouch && _00_Hlp.InputChk.IsMouseLReleased;
+                if (isClick) _talk.isTouch = false;
+
+                bool isTimeUp = _ott.Update(Cfg.ItvPlus);
+
+                if (this.isFirstRun_ForTalk) if (!_00_Hlp.InputChk.IsJ) this.isFirstRun_ForTalk = false;
+                bool isKey = !this.isFirstRun_ForTalk && _00_Hlp.InputChk.IsJ;
+                if (isKey) this.isFirstRun_ForTalk = true;
+
+                if (isClick || isTimeUp || isKey)
+                {
+                    _talk.talkStep++;
+                    _ott.Init();
+                }
+            }
+
+
+
+
+            /// <summary>
+            /// talk1 shows lines 0 to 4, and step 5 ends the talk.
+            /// </summary>
             private void DrawSub_Step2_Talk1()
             {
-                //キーチェック
-                if (this.talk1.isTouch && _00_Hlp.InputChk.IsMouseLReleased)
-                {
-                    this.talk1.isTouch = false;
-                    this.talk1.talkStep++;
-                }
+                this.MoveOnTalk(this.talk1, this.ottTalk1);
+
+                // The icon goes first, so that the line lies on top where they overlap.
+                this.DrawSub_Step2_Talk1_Icon();
 
                 switch (this.talk1.talkStep)
                 {
-                    case 0: this.talk1.Draw(this.txt.m4(this.eLang).Txt[0], this.txt.m4(this.eLang).Pos[0]); break;
-                    case 1: this.talk1.Draw(this.txt.m4(this.eLang).Txt[1], this.txt.m4(this.eLang).Pos[1]); 
-                        switch (this.txt.m4(this.eLang).Pos[1])
-                        {
-                            case AldeRen.ETalkPos.Left: break;
-                            case AldeRen.ETalkPos.Down: this.DrawIcon(this.icon妹1); break;
-                        }
-                        break;
-                    case 2: this.talk1.Draw(this.txt.m4(this.eLang).Txt[2], this.txt.m4(this.eLang).Pos[2]);
-                        switch (this.txt.m4(this.eLang).Pos[2])
-                        {
-                            case AldeRen.ETalkPos.Left: break;
-                            case AldeRen.ETalkPos.Down: this.DrawIcon(this.icon妹1); break;
-                        }
-                        break;
-                    case 3: this.talk1.Draw(this.txt.m4(this.eLang).Txt[3], this.txt.m4(this.eLang).Pos[3]); 
-                        switch (this.txt.m4(this.eLang).Pos[3])
-                        {
-                            case AldeRen.ETalkPos.Left: break;
-                            case AldeRen.ETalkPos.Down: this.DrawIcon(this.icon姐1); break;
-                        }
-                        break;
-                    case 4: this.talk1.Draw(this.txt.m4(this.eLang).Txt[4], this.txt.m4(this.eLang).Pos[4]);
-                        switch (this.txt.m4(this.eLang).Pos[4])
-                        {
-                            case AldeRen.ETalkPos.Left: break;
-                            case AldeRen.ETalkPos.Down: break;
-                        }
+                    case 0: case 1: case 2: case 3: case 4:
+                        this.talk1.Draw(this.txt.m4(this.eLang).Txt[this.talk1.talkStep], this.txt.m4(this.eLang).Pos[this.talk1.talkStep]);
                         break;
                     case 5: this.step2_Over = true; break;
                 }
             }
             /// <summary>
-            /// Keyboard path: the timer checks run in order, so a timer that fires lets the next
-            /// line's check run in the same frame, on a timer that has only just begun.
-            /// </summary>
-            private void DrawSub_Step2_Talk1_Keyboard()
-            {
-                if (this.talk1.talkStep == 0) if (this.ottTalk1_0.Update(Cfg.ItvPlus)) this.talk1.talkStep += 1;
-                if (this.talk1.talkStep == 1) if (this.ottTalk1_1.Update(Cfg.ItvPlus)) this.talk1.talkStep += 1;
-                if (this.talk1.talkStep == 2) if (this.ottTalk1_2.Update(Cfg.ItvPlus)) this.talk1.talkStep += 1;
-                if (this.talk1.talkStep == 3) if (this.ottTalk1_3.Update(Cfg.ItvPlus)) this.talk1.talkStep += 1;
-                if (this.talk1.talkStep == 4) if (this.ottTalk1_4.Update(Cfg.ItvPlus)) this.talk1.talkStep += 1;
-
-                if (this.isFirstRun_ForTalk) if (!_00_Hlp.InputChk.IsJ) this.isFirstRun_ForTalk = false;
-                // Unlike in talk2 and talk3, a J press here restarts no timer; the next line's own
-                // timer has not run yet anyway.
-                if (!this.isFirstRun_ForTalk) if (_00_Hlp.InputChk.IsJ) { this.talk1.talkStep++; this.isFirstRun_ForTalk = true; }
-
+            /// Speaker icon for the current talk1 line, drawn only when the line's position is
+            /// Down. Lines 0 and 4 have no icon.
+            /// </summary>
+            private void DrawSub_Step2_Talk1_Icon()
+            {
                 switch (this.talk1.talkStep)
                 {
-                    case 0: this.talk1.Draw(this.txt.m4(this.eLang).Txt[0], this.txt.m4(this.eLang).Pos[0]); break;
-                    case 1: this.talk1.Draw(this.txt.m4(this.eLang).Txt[1], this.txt.m4(this.eLang).Pos[1]); break;
-                    case 2: this.talk1.Draw(this.txt.m4(this.eLang).Txt[2], this.txt.m4(this.eLang).Pos[2]); break;
-                    case 3: this.talk1.Draw(this.txt.m4(this.eLang).Txt[3], this.txt.m4(this.eLang).Pos[3]); break;
-                    case 4: this.talk1.Draw(this.txt.m4(this.eLang).Txt[4], this.txt.m4(this.eLang).Pos[4]); break;
-                    // Steps 5 and 6 both end the talk, since the mouse, a timer and J can each add
-                    // one in a single frame, for example 3, 4, 5, 6.
-                    case 5: case 6: this.step2_Over = true; break;
+                    case 1: case 2:
+                        if (this.txt.m4(this.eLang).Pos[this.talk1.talkStep] == AldeRen.ETalkPos.Down) this.DrawIcon(this.icon妹1);
+                        break;
+                    case 3:
+                        if (this.txt.m4(this.eLang).Pos[3] == AldeRen.ETalkPos.Down) this.DrawIcon(this.icon姐1);
+                        break;
                 }
             }
 
@@ -270,87 +249,41 @@
 
             private void DrawSub_Step4_Talk2()
             {
-                //キーチェック
-                if (this.talk2.isTouch && _00_Hlp.InputChk.IsMouseLReleased)
-                {
-                    this.talk2.isTouch = false;
-                    this.talk2.talkStep++;
-                }
+                // ottTalk2 is updated only while step 4 runs, so it starts counting when talk2
+                // begins.
+                this.MoveOnTalk(this.talk2, this.ottTalk2);
+
+                // Drawn at every step, the empty step 2 and the closing frame included.
+                this.DrawIcon(this.icon妹2);
 
                 switch (this.talk2.talkStep)
                 {
-                    case 0: this.talk2.Draw(this.txt.m5(this.eLang).Txt[0], this.txt.m5(this.eLang).Pos[0]); break;
-                    case 1: this.talk2.Draw(this.txt.m5(this.eLang).Txt[1], this.txt.m5(this.eLang).Pos[1]); break;
+                    case 0: case 1:
+                        this.talk2.Draw(this.txt.m5(this.eLang).Txt[this.talk2.talkStep], this.txt.m5(this.eLang).Pos[this.talk2.talkStep]);
+                        break;
                     // Step 2 matches no case, so no line shows and the talk goes on until the step
                     // reaches 3.
                     case 3: this.step4_Over = true; break;
                 }
-
-                this.DrawIcon(this.icon妹2);
-            }
-            /// <summary>
-            /// A single 2.8 second timer moves the lines on; a J press moves on one line and starts
-            /// the timer again, as talk3 does.
-            /// </summary>
-            private void DrawSub_Step4_Talk2_Keyboard()
-            {
-                // ottTalk2 is updated only while step 4 runs, so it starts counting when talk2
-                // begins, and it advances the step from any value, including the empty step 2.
-                if (this.ottTalk2.Update(Cfg.ItvPlus)) this.talk2.talkStep++;
-
-                if (this.isFirstRun_ForTalk) if (!_00_Hlp.InputChk.IsJ) this.isFirstRun_ForTalk = false;
-                if (!this.isFirstRun_ForTalk) if (_00_Hlp.InputChk.IsJ) { this.talk2.talkStep++; this.isFirstRun_ForTalk = true; this.ottTalk2.Init(); }
-
-                switch (this.talk2.talkStep)
-                {
-                    case 0: this.talk2.Draw(this.txt.m5(this.eLang).Txt[0], this.txt.m5(this.eLang).Pos[0]); break;
-                    case 1: this.talk2.Draw(this.txt.m5(this.eLang).Txt[1], this.txt.m5(this.eLang).Pos[1]); break;
-                    // The talk ends at 3 and also at 4, which the timer and J reach together from
-                    // step 2.
-                    case 3: case 4: this.step4_Over = true; break;
-                }
-            }
-
-
-
-            /// <summary>
-            /// Mouse path for talk3: one line is shown, with icon妹3 drawn throughout, and step 1
-            /// ends the talk.
+            }
+
+
+
+            /// <summary>
+            /// talk3 shows one line, with icon妹3 drawn throughout, and step 1 ends the talk.
             /// </summary>
             private void DrawSub_Step6_Talk3()
-            {
-                //キーチェック
-                if (this.talk3.isTouch && _00_Hlp.InputChk.IsMouseLReleased)
-                {
-                    this.talk3.isTouch = false;
-                    this.talk3.talkStep++;
-                }
-
-                switch (this.talk3.talkStep)
-                {
-                    case 0: this.talk2.Draw(this.txt.m6(this.eLang).Txt[0], this.txt.m6(this.eLang).Pos[0]); break;
-                    case 1: this.step6_Over = true; break;
-                }
-
-                this.DrawIcon(this.icon妹3);
-            }
-            /// <summary>
-            /// A J press also restarts the 2.8 second timer, but the timer and the key can both fire
-            /// in one frame, the timer first, so step 2 ends the talk as step 1 does.
-            /// </summary>
-            private void DrawSub_Step6_Talk3_Keyboard()
             {
                 // ottTalk3 is updated only while step 6 runs, so it starts counting when talk3
                 // begins.
-                if (this.ottTalk3.Update(Cfg.ItvPlus)) this.talk3.talkStep++;
-
-                if (this.isFirstRun_ForTalk) if (!_00_Hlp.InputChk.IsJ) this.isFirstRun_ForTalk = false;
-                if (!this.isFirstRun_ForTalk) if (_00_Hlp.InputChk.IsJ) { this.talk3.talkStep++; this.isFirstRun_ForTalk = true; this.ottTalk3.Init(); }
+                this.MoveOnTalk(this.talk3, this.ottTalk3);
+
+                this.DrawIcon(this.icon妹3);
 
                 switch (this.talk3.talkStep)
                 {
-                    case 0: this.talk2.Draw(this.txt.m6(this.eLang).Txt[0], this.txt.m6(this.eLang).Pos[0]); break;
-                    case 1: case 2: this.step6_Over = true; break;
+                    case 0: this.talk3.Draw(this.txt.m6(this.eLang).Txt[0], this.txt.m6(this.eLang).Pos[0]); break;
+                    case 1: this.step6_Over = true; break;
                 }
             }
 
